The one-line state report formats its numbers with whatever culture the process happens to run under. On a machine set to a comma-decimal locale, the time reads like "3,25s" and the player's position comes out as "(1,50, -2,00)", where the separator between x and y can no longer be told apart from the decimal marks. Some cultures also print a different minus sign. The report is printed by the example program and read by the tests, so it should be the same text on every machine: a dot for decimals and a plain hyphen for negatives, whatever the locale.

Report builds its text from C# interpolated strings: `$"{Time.time:0.00}s {Engine.scene}"` for the opening, then `$": player at ({at.x:0.00}, {at.y:0.00}) facing ..."` for the player, and finally two interpolated pieces for hearts, eggs, monsters, souls and the score text, joined with `+`. A plain interpolated string that ends up as a `string` is formatted with the current culture. So the `0.00` format specifier gives two decimals, but the decimal mark and the negative sign come from `CultureInfo.CurrentCulture`.

That is harmless under an English culture and breaks badly elsewhere. Under a culture such as de-DE, a player at (1.5, -2) at time 3.25 gives "3,25s Main: player at (1,50, -2,00) facing ...". The coordinate pair uses ", " as its own separator, so "(1,50, -2,00)" is at best hard to read and at worst unparseable: a reader splitting on commas gets four fields instead of two. Under some cultures on newer .NET runtimes the negative sign is not even U+002D, so "-2.00" would print with a different character and a test comparing against "-2.00" would fail on that machine alone.

The program prints `Game.Report()` with `Console.WriteLine`, and the tests drive the game through `Game.Register()` and almost certainly check the report text. A test that passes on one developer's machine and fails on another's because of the regional settings is exactly the kind of problem that costs an afternoon to track down. The report is a diagnostic line, not a user-facing label, so it should not follow the locale at all. It should always use the invariant culture.

The cause is confined to the two interpolations in Report that contain formatted floats, plus the counts in the last two. The counts are integers printed without a format. They do not pick up group separators, but the souls value could in principle be negative and would then get the culture's minus sign. So I want every interpolated piece in Report formatted invariantly, not only the ones with `0.00`.

`System.FormattableString.Invariant` does exactly this. It takes a `FormattableString`, and an interpolated string converts to one when passed to it, then formats it with `CultureInfo.InvariantCulture`. With a `using static System.FormattableString;` at the top of the file, each interpolation becomes `Invariant($"...")`. The template text stays as it is, so the output is character for character what it is today under an invariant or English culture. This keeps the readable interpolation style the file already uses.

There are alternatives the code suggests, and I am rejecting them. I could call `ToString("0.00", CultureInfo.InvariantCulture)` on each of `Time.time`, `at.x` and `at.y`. That scatters the same argument over three holes and still leaves the integer counts on the current culture. I could switch to `string.Format(CultureInfo.InvariantCulture, ...)`, but positional `{0}`, `{1}` placeholders are harder to read than the named holes here and invite index mistakes. I could set `CultureInfo.CurrentCulture` to invariant somewhere at start-up. That belongs to the host program, not this file, and would silently change formatting everywhere else in the process, including any text the game scripts show. Fixing it where the report is built is the narrowest correct change.

There is one C# subtlety to respect. The last statement concatenates two interpolated strings with `+`. When holes are involved, the result of `+` on two interpolated strings is a `string`, not a `FormattableString`, so wrapping the whole sum in one `Invariant(...)` call would not compile. Each half therefore gets its own `Invariant(...)`, and the two formatted strings are joined with `+` as before. The same applies to the `line +=` for the player's position: the right-hand side is wrapped, and the `+=` just appends the result.

The `": player dead"` branch is a plain literal with nothing to format, so it stays as it is. The facings lookup, the heart count, the tag queries and the `?.Replace('\n', ' ')` on the score text are untouched. Their values go into the holes the same way, and strings pass through `Invariant` unchanged. The early return for scenes other than Main returns `line`, which is now invariant too, so the Menu report also reads "0.00s Menu" with a dot everywhere.

There is an edge case I am deliberately not handling. The score text is produced by `SoulControl`, probably by formatting the soul count itself, and it is inserted as an already-built string. If that script formats with the current culture, its digits would still follow the locale inside the quotes. That is that script's concern, not something Report should rewrite. The report only guarantees that the numbers it formats itself are invariant, and I will say so in the comment above the method so the comment does not overpromise.

On imports: the file has `using System.Linq;`, `using UnityEngine;` and `using UnityEngine.UI;`, and no `using System;`. Adding a plain `using System;` would make `Object` and `Random` ambiguous with UnityEngine's, which is a known nuisance in Unity code. A `using static System.FormattableString;` brings in only the static members of that one type, so nothing becomes ambiguous. `Invariant` is not a name used anywhere else in the file, so it does not shadow anything either.

Here are two worked examples. Under de-DE today, a report at 3.25 seconds with the player at (1.5, -2) reads "3,25s Main: player at (1,50, -2,00) facing ...". With the change it reads "3.25s Main: player at (1.50, -2.00) facing ...". On the Menu scene at time 0 under the same culture, today it is "0,00s Menu" and afterwards "0.00s Menu". Under en-US both lines are identical before and after, which is what makes this safe for callers: nothing they rightly get today changes on an English machine.

A test should pin this down directly. It should set `CultureInfo.CurrentCulture` to a comma-decimal culture such as de-DE, register the game, run into the Main scene and assert that the report starts with a time containing a dot and contains "player at (0.00, 0.00)", then restore the culture afterwards. A second case should move the player to a negative x or y and check for an ASCII hyphen before the digits, ideally under a culture whose negative sign differs from U+002D. A Menu-scene case should check the opening "0.00s Menu" under the same comma culture.

Nothing else in the file needs to change. Register, the scene building, the prefab helpers and the constants do not format text. The facings table and the heart, egg and monster counts are unaffected. The comment on the score-text handling is still accurate, because the newline replacement and the `?.` behaviour are exactly as before. The only comment that needs mending is the one above Report, which should now state that its own numbers are formatted the same way regardless of the machine's culture.

@@ -1,6 +1,7 @@
 // The host's part, done in Unity by the editor's scenes: builds the Menu and Main scenes from the
 // scripts on the stand-in engine, setting fields as the inspector would.
 using System.Linq;
+using static System.FormattableString;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -123,10 +124,12 @@
     /// </summary>
     static readonly string[] facings = { "none", "down", "left", "right", "up" };
 
-    // One line on the state of the game.
+    // One line on the state of the game. The numbers it formats itself use the invariant culture,
+    // so the decimal mark is always a dot and the minus sign a hyphen, whatever the machine's
+    // locale; otherwise a comma culture would make the coordinate pair unreadable.
     public static string Report()
     {
-        var line = $"{Time.time:0.00}s {Engine.scene}";
+        var line = Invariant($"{Time.time:0.00}s {Engine.scene}");
         if (Engine.scene != "Main")
             return line;
         var player = GameObject.FindGameObjectWithTag("Player");
@@ -135,7 +138,7 @@
         else
         {
             Vector2 at = player.transform.position;
-            line += $": player at ({at.x:0.00}, {at.y:0.00}) facing {facings[player.GetComponent<Animator>().GetInteger("State")]}";
+            line += Invariant($": player at ({at.x:0.00}, {at.y:0.00}) facing {facings[player.GetComponent<Animator>().GetInteger("State")]}");
         }
         // Counts the hearts whose Dead flag is unset; the Animator reads a flag that was never set
         // as false.
@@ -143,7 +146,7 @@
         var tank = GameObject.FindGameObjectWithTag("SoulTank").GetComponent<SoulControl>();
         // Newlines in the score text become spaces to keep the report on one line, and ?. leaves
         // the text empty while none has been set.
-        return line + $", hearts {hearts}, eggs {GameObject.FindGameObjectsWithTag("Egg").Length}" +
-            $", monsters {GameObject.FindGameObjectsWithTag("Enemy").Length}, souls {tank.currentSouls}, score text \"{tank.scoreText.text?.Replace('\n', ' ')}\"";
+        return line + Invariant($", hearts {hearts}, eggs {GameObject.FindGameObjectsWithTag("Egg").Length}") +
+            Invariant($", monsters {GameObject.FindGameObjectsWithTag("Enemy").Length}, souls {tank.currentSouls}, score text \"{tank.scoreText.text?.Replace('\n', ' ')}\"");
     }
 }
